On the menu tabs of the settings window, holding up or down does nothing beyond the first press, because held keys are ignored. Players expect a held direction to keep the cursor moving. Make a held up or down carry the cursor on at a calm pace after a short wait. It should rest silently on the first or last button and never interfere with the rule tabs.

OnKeyHold is overridden here with an empty body, so whatever the key handler reports about a held key is thrown away. OnKeyPress therefore carries all the navigation, and a player who keeps down pressed gets one step and nothing more. The hook already exists and receives the same key and nController arguments as a press, so the need can be met inside this window.

The simplest answer would be to call MoveCursor straight from OnKeyHold, but that rests on how often the base class calls it. It probably does so every frame, which still has to be checked, and at that rate the cursor would reach the end before the player could let go. I keep a time before which a held key is ignored: a press sets it 0.5 seconds ahead, and each held step sets it 0.2 seconds ahead. Frequent calls are then throttled. If the base class calls less often, the steps simply come at its pace.

I also remember which key was pressed last, and only that key may repeat. OnKeyPress records it before its first switch, so B and ALT_B are recorded along with the directions. This matters when someone holds down and presses B or A: the older direction stops counting, so the cursor does not drift on the tab that opens next. It also settles the case of up and down held together, where the later one wins. Before any press, the time starts at float.MaxValue, so a key already held when the window first opens moves nothing until it is pressed afresh.

With the cursor at index 0 and DOWN held, today the press is the only event that can move it, so it stays on index 1. With the repeat, the first hold call at or after 0.5 seconds takes it to index 2. The first hold call at least 0.2 seconds after that step computes 3, which is not below MENU_NUM, and returns. I make that bounds check in OnKeyHold because MoveCursor plays its sound even at an end, and a key left down there would otherwise click every 0.2 seconds. With UP held at index 0 the candidate is -1, and the hold is just as silent. Single presses keep going through the existing switch, so their sound and movement do not change.

The rule tabs read their own keys, so OnKeyHold returns at once when m_wndSelect is WND_RULE. Keys other than the four directions fall to the default case and return too, which means a held A cannot select twice. A test should pin down that a hold shorter than 0.5 seconds gives no extra step, that steps are at least 0.2 seconds apart, that no sound plays at either end, and that pressing another key stops the repeat of the first.

@@ -35,6 +35,14 @@
 	private bool isEnableKey;
 
 	private const int MENU_NUM = 3;
+
+	// Seconds a direction is held before the cursor repeats, and between the repeats.
+	private const float REPEAT_DELAY = 0.5f;
+	private const float REPEAT_INTERVAL = 0.2f;
+
+	// Only the key pressed last repeats; before the first press none does.
+	private KEYS repeatKey;
+	private float nextRepeatTime = float.MaxValue;
 
 	void Awake()
 	{
@@ -413,6 +421,8 @@
 
 	public override void OnKeyPress(KEYS key, int nController)
 	{
+		repeatKey = key;
+		nextRepeatTime = Time.time + REPEAT_DELAY;
 		switch (key)
 		{
 		case KEYS.B:
@@ -442,7 +452,32 @@
 		}
 	}
 
+	/// <summary>
+	/// A held direction moves the cursor on the menu tabs; the rule tabs read their own keys.
+	/// </summary>
 	public override void OnKeyHold(KEYS key, int nController)
 	{
+		if (m_wndSelect == WND_LIST.WND_RULE || key != repeatKey || Time.time < nextRepeatTime)
+			return;
+		int step;
+		switch (key)
+		{
+		case KEYS.UP:
+		case KEYS.ALT_UP:
+			step = -1;
+			break;
+		case KEYS.DOWN:
+		case KEYS.ALT_DOWN:
+			step = 1;
+			break;
+		default:
+			return;
+		}
+		// MoveCursor sounds at the ends too; a held key rests there in silence.
+		int select = MenuSelect() + step;
+		if (select < 0 || select >= MENU_NUM)
+			return;
+		nextRepeatTime = Time.time + REPEAT_INTERVAL;
+		MoveCursor(step);
 	}
 }
